Once a buildable piece is equipped, the player has no way to back out: the placer stays active and screen interaction stays off until an object is actually placed, which also uses up the item. There should be an optional cancel button that abandons the placement, keeps the item, gives back the previous weapon and screen interaction, and turns the placer off. Placers that do not set a cancel button keep today's behaviour.

While `objectBuilt` is false, every frame of `Update` calls `Global.DisableScreenInteract()` and then aims the ghost. The only way out of that state is placement. `allowBuild` or the snap path sets `objectBuilt` and schedules `MakeKinematic`, which re-enables screen interaction and deactivates the placer. `Start` can also shut the placer down, but only in cave levels. So a player who equips a buildable by mistake, or changes their mind, has to place it somewhere. That consumes the item through `constumeItem` and leaves screen interaction off the whole time. The placer clearly lacks a way to back out.

I want an opt-in cancel button, a public string field that defaults to empty. Placers created with `AddComponent`, or configured in the inspector, never set it. An empty name skips the check, so they behave exactly as now, and `vp_Input.GetButtonDown` is never called with a button name that might not be configured. I considered reusing `firebuttonname` with a modifier, or a hold-to-cancel gesture. A separate named button matches how firing is already handled and is simpler to reason about.

The check belongs at the very top of the `!objectBuilt` branch, before `DisableScreenInteract` and before the ghost is created or moved. A cancel frame then neither spawns nor aims anything, and nothing else runs after it. Since `objectBuilt` is false there, no `MakeKinematic` is pending, so cancelling cannot race with a placement. The cancel routine mirrors the tail of a real placement minus the spawn and the consumption. It destroys the ghost through the existing `destoryGhost` and clears the reference so the next activation builds a fresh one. It hides the snap markers with `hideBuildGhost`, but only when `snapToTag` is set, matching how the miss branch already does it. It then tells the player on the HUD, calls `Global.EnableScreenInteract()`, restores `inventory.lastWeapon`, and deactivates the game object the same way `MakeKinematic` does. The ghost can still be null if cancel is pressed on the very first frame, so destroying it is guarded. The comment above `DisableScreenInteract` says only `MakeKinematic` turns interaction back on, which stops being true, so I update it.

Take a placer with `cancelButtonName` set to "Cancel" and the player aiming at terrain. Today, pressing that button does nothing: the ghost keeps following the ray and the item stays equipped until the interact button places it. With the change, the same press destroys the ghost and sends "Building cancelled." to the HUD. It also re-enables screen interaction, switches back to the last weapon and deactivates the placer, without calling `constumeItem` or instantiating `objectToBuild`. With `cancelButtonName` left empty, the condition is false and the frame proceeds to `DisableScreenInteract` and aiming exactly as before.

A test should pin three things down. A cancel press spawns no object and leaves the inventory count unchanged. Screen interaction is enabled again afterwards. Re-enabling the placer creates a new ghost rather than reusing a destroyed one. It should also check that cancelling in snap mode leaves every non-Built snap marker's renderer disabled.

@@ -67,9 +67,37 @@
 
 	public string itemType;
 
+	/// <summary>
+	/// When set, pressing this button while aiming abandons the placement. When empty, there is no
+	/// way to cancel.
+	/// </summary>
+	public string cancelButtonName = string.Empty;
+
 	private void destoryGhost()
 	{
 		Destroy(this.ghost);
+	}
+
+	/// <summary>
+	/// Abandons the current placement without spawning anything or consuming the item: removes the
+	/// ghost, hides the snap markers, restores screen interaction and the last weapon, and turns
+	/// this placer off.
+	/// </summary>
+	private void cancelBuild()
+	{
+		if (this.ghost != null)
+		{
+			this.destoryGhost();
+			this.ghost = null;
+		}
+		if (this.snapToTag != string.Empty)
+		{
+			this.hideBuildGhost();
+		}
+		this.playerEvent.HUDText.Send("Building cancelled.");
+		Global.EnableScreenInteract();
+		this.inventory.setWeapon(this.inventory.lastWeapon);
+		base.gameObject.SetActive(false);
 	}
 
 	private void OnEnable()
@@ -111,8 +139,14 @@
 		}
 		if (!this.objectBuilt)
 		{
+			// A cancel press ends the placement before anything is aimed or spawned this frame.
+			if (this.cancelButtonName != string.Empty && vp_Input.GetButtonDown(this.cancelButtonName))
+			{
+				this.cancelBuild();
+				return;
+			}
 			// Called on every aiming frame, so screen interaction stays off until MakeKinematic
-			// turns it back on.
+			// or a cancel turns it back on.
 			Global.DisableScreenInteract();
 			if (this.ghost == null)
 			{
